The current-distance label on the minimap can change to a new arbitrary number on every marker move, so it is hard to read at speed. Let a designer choose in the inspector how coarsely that label counts, for example in tens. Maps that leave the setting alone must look as they do now.

On each marker move the covered pixels are divided by _speedScale, rounded up with Mathf.CeilToInt and written straight into LabCurPath. Any whole number can therefore appear, and at speed the last digit flickers without telling the player much. Nothing among the public fields beside the label lets a designer change that.

I want a public integer step next to LabCurPath, defaulting to 1. Every other public member there is a plain inspector field, so this fits how the component is already set up, and LitterMap, which calls MarkLogic, needs no new argument. Updating the label only every few calls would also calm it, but the numbers would still be arbitrary and would depend on call rate. Changing _speedScale is worse, because the same factor moves the marker. The step should touch only the text, after the existing rounding up, leaving the marker move and the fillAmount calculation as they are.

I round down to the step so that the label does not claim distance the car has yet to cover beyond the existing ceiling. With 178 px in total, 100 px remaining and a scale of 0.178, the label shows 439 today. It still shows 439 with a step of 1, and 430 with a step of 10. A covered distance of 7 with a step of 10 reads 0 until 10 is reached, which is acceptable for a coarse counter.

A step of 0 or a negative one can be typed into the inspector, so only values above 1 may take effect; that also keeps the remainder away from a zero divisor. Prefabs saved without the field should pick up the default of 1. The text shown on arrival is probably set separately to the full length, and I leave that exact, but it is worth checking. A test should pin 439 for steps 1 and 0, 430 for step 10, and an identical marker position and fill in all three cases.

@@ -14,6 +14,12 @@
     public UILabel LabCheckPoint;
     public UILabel LabPath;
     public UILabel LabCurPath;
+
+    /// <summary>
+    /// Step in which LabCurPath counts while the marker moves, in distance units.
+    /// 1 or less shows every whole unit.
+    /// </summary>
+    public int CurPathStep = 1;
 
     public GameObject Pool;
 
@@ -120,8 +126,15 @@
             MyMark.localPosition += new Vector3(0, speedArray.moveSpeedS * _speedScale, 0);
             
             // The covered pixels are turned back into distance and rounded up. With 178 px total,
-            // 100 px remaining and scale 0.178, the label shows 439.
-            LabCurPath.text = Mathf.CeilToInt((_progress - _diu) / _speedScale).ToString();
+            // 100 px remaining and scale 0.178, the distance is 439.
+            int curPath = Mathf.CeilToInt((_progress - _diu) / _speedScale);
+            // A step above 1 drops the part below a full step: 439 is shown as 430 for a step
+            // of 10. Only the text is affected, not the marker or the fill.
+            if (CurPathStep > 1)
+            {
+                curPath -= curPath % CurPathStep;
+            }
+            LabCurPath.text = curPath.ToString();
             // The fill reaches 0.85 when no distance remains.
             SprProgressBg.fillAmount = 0.85f - _diu / _progress;
         }
